When a swap cannot be set up, the reason returned is too vague to act on. "kept doorway out of range" does not say which index failed, or whether it was on the original tile or on the replacement. "extra doorway out of range" gives no index or count. "replacement has a network object" does not say where the object is. "replacement has no tile bounds" is also returned when the Tile component is missing entirely. Each failure text should name the index, count, prefab or object at fault, so that a mismatch between host and client can be diagnosed from the message alone.

Setup returns null when the fresh copy has been made into a proper tile, and otherwise a short string saying why it failed. That string is the only trace a failed swap leaves. Today most of these strings give no detail. The first guard folds three different conditions into "replacement has no tile bounds": no Tile on the instance, no Tile on the prefab, or no Placement on the prefab's Tile. Only the last of these is really about bounds.

The weakest message is in the Keep loop. Each entry k pairs an index into Orig.AllDoorways, k[0], with an index into the replacement's active doorways, k[1]. One condition tests both sides and returns "kept doorway out of range". A reader of that message cannot tell whether the host's view of the original tile disagrees with the client's, or whether the replacement prefab has fewer active doorways than the host expected. Those are different bugs with different causes. The Extra loop has the same gap: "extra doorway out of range" drops both e and doors.Count. Its blocker failure does give the index but not the doorway's name, which is what someone would look for in the prefab.

The network-object guard counts NetworkObjects under the instance after Strip, but it only reports that one exists. The useful fact is which child carries it.

I want every failure text to name what failed and against what limit. The bounds guard becomes two checks. The combined tile test keeps its early return but says the Tile is missing and names the prefab. The Placement check names the prefab and keeps the phrase "has no tile bounds". The Keep range check becomes two checks, one per side, each reporting the bad index and the count it was checked against. The replacement-side text also names the kept entry's original index, so the pair can be matched back to the host's message. The Extra range check reports e and the active-doorway count. The blocker failure adds the doorway's name and says a blocker means either a scene object or a viable prefab, which matches what Close looks for. The network check keeps the component array, reports how many there are, and names the first one's GameObject.

Counts of one would read badly as "1 doorways", so I add a small private static helper that puts a count and a noun together with a plural "s" when needed. It is used only by these texts. This is better than inlining ternaries into four return statements. I do not use string formatting with placeholders, because the file builds its messages with plain concatenation and I keep to that.

Nothing else changes. The conditions that decide failure are the same bounds as before: k[0] against Orig.AllDoorways.Count, k[1] and e against doors.Count, negatives rejected. The return points also stay in the same order. Splitting the Keep check means that when both sides are out of range, the original-side message wins. That is fine, since either one aborts. Entries that pass still go through Open, the connection copy and UsedDoorways exactly as now. The rng still draws only inside Close and then ProcessProps, so prop rolls are unaffected. Callers get the same null-or-string contract. Any test that compares one of the old exact strings probably needs its expectation updated to the new wording. The doc comment's "Returns null or why it failed" stays true, and I extend it to say the reason names what is at fault.

Two examples. Suppose Orig has 4 doorways and the message keeps [5, 1]. Today that returns "kept doorway out of range". Afterwards it returns "kept original doorway 5 out of range: the original tile has 4 doorways". Now suppose the replacement has 3 active doorways and the message keeps [2, 3]. Afterwards it returns "kept doorway 2 maps to replacement doorway 3, out of range: the replacement has 3 active doorways". An extra index of -1 against 1 active doorway gives "extra doorway -1 out of range: the replacement has 1 active doorway".

A test should pin down both Keep branches separately, the Extra range text with a count of one (to check the singular), and the network message naming the child that carries the NetworkObject.

@@ -12,14 +12,16 @@
     /// <summary>
     /// Make the fresh copy a tile like the generator's: its Tile and Doorways carry what a placed
     /// tile carries, its props are rolled from the host's seed, what would re-run is stripped, the
-    /// kept doorways are open and the extra ones closed. Returns null or why it failed.
+    /// kept doorways are open and the extra ones closed. Returns null or why it failed; the reason
+    /// names the prefab, index, count or object at fault.
     /// </summary>
     private string? Setup(GameObject inst, GameObject prefab)
     {
         inst.name = prefab.name + " (LeMatrix #" + Msg.SwapId + ")";
         Tile? tile = inst.GetComponent<Tile>();
         Tile? prefabTile = prefab.GetComponent<Tile>();
-        if (tile == null || prefabTile == null || prefabTile.Placement == null) return "replacement has no tile bounds";
+        if (tile == null || prefabTile == null) return "replacement " + prefab.name + " has no Tile component";
+        if (prefabTile.Placement == null) return "replacement " + prefab.name + " has no tile bounds";
 
         Bounds local = prefabTile.Placement.LocalBounds;
         var placement = new TilePlacementData();
@@ -43,7 +45,12 @@
         var rng = new RandomStream(Msg.Seed);
         foreach (int[] k in Msg.Keep)
         {
-            if (k[0] < 0 || k[0] >= Orig.AllDoorways.Count || k[1] < 0 || k[1] >= doors.Count) return "kept doorway out of range";
+            if (k[0] < 0 || k[0] >= Orig.AllDoorways.Count)
+                return "kept original doorway " + k[0] + " out of range: the original tile has "
+                    + Plural(Orig.AllDoorways.Count, "doorway");
+            if (k[1] < 0 || k[1] >= doors.Count)
+                return "kept doorway " + k[0] + " maps to replacement doorway " + k[1] + ", out of range: the replacement has "
+                    + Plural(doors.Count, "active doorway");
             Doorway d = doors[k[1]], was = Orig.AllDoorways[k[0]];
             Open(d, true);
             d.ConnectedDoorway = was.ConnectedDoorway;
@@ -52,13 +59,16 @@
         }
         foreach (int e in Msg.Extra)
         {
-            if (e < 0 || e >= doors.Count) return "extra doorway out of range";
-            if (!Close(doors[e], rng)) return "extra doorway " + e + " has no blocker";
+            if (e < 0 || e >= doors.Count)
+                return "extra doorway " + e + " out of range: the replacement has " + Plural(doors.Count, "active doorway");
+            if (!Close(doors[e], rng))
+                return "extra doorway " + e + " (" + doors[e].name + ") has no blocker scene object or viable blocker prefab";
         }
 
         ProcessProps(inst, tile, rng);
         Strip(inst);
-        if (inst.GetComponentsInChildren<NetworkObject>(true).Length > 0) return "replacement has a network object";
+        NetworkObject[] net = inst.GetComponentsInChildren<NetworkObject>(true);
+        if (net.Length > 0) return "replacement has " + Plural(net.Length, "network object") + ", first on " + net[0].name;
 
         Box placed = View.ToWorld(Yaw.PlaceBox(Conv.B(local), Conv.V(_prefabScale), Msg.Yaw, Conv.V(Pos)));
         Bounds = Box.Union(View.Bounds[Msg.Tile], placed);
@@ -70,6 +80,9 @@
         foreach (var b in d.BlockerSceneObjects) if (b != null) b.SetActive(!open);
         foreach (var c in d.ConnectorSceneObjects) if (c != null) c.SetActive(open);
     }
+
+    // "1 doorway", "3 doorways": keeps the counts in the failure reasons reading as sentences.
+    private static string Plural(int n, string what) => n == 1 ? n + " " + what : n + " " + what + "s";
 
     // Closed with the doorway's own blocker: its scene blocker, else one of its blocker prefabs.
     private static bool Close(Doorway d, RandomStream rng)
